When one of the subtitle format tests breaks, the failure often says little about what went wrong. A subtitle type without a reader ends in a bare null reference error, a read that returns too few dialogs can end in an index error, and a wrong dialog count or a refused SAMI write gives only numbers or true/false. Failures should name the format concerned and show the dialogs that were actually read, with their times and lines, so that a parsing regression can be diagnosed from the test output alone. Every existing check must stay in force.

The Read helper does everything in one expression: it calls BaseSubtitle.Create for the type and immediately calls Read on the result. If Create hands back null, the chain ends in a NullReferenceException that mentions neither the subtitle type nor the fact that the factory is what came up empty. The returned array is passed on just as blindly, so a null array only surfaces later, in whichever test line touches it first.

The second weakness is in how the tests look at the result. The MicroDVD test reads its text at 25 fps and goes straight to dialogs[0], and it does the same after reading the text with the empty frame field. Neither of those reads has its length checked first. If the reader returns an empty array there, the test dies with an IndexOutOfRangeException, which describes the test's own array access and not the parser's behaviour.

Where the length is checked, with Assert.Equal(2, dialogs.Length), the failure is an honest assertion but a poor one. It reports two numbers. For a subtitle parser the interesting question is which dialog is missing, or whether two were glued together, and the answer is sitting in the array at that moment. The SAMI test has the same problem in another form: Assert.True around Write can only say that it expected true and got false.

I want three things from the helpers. Read should stop with an assertion naming the SubtitleType when there is no reader, and again when the reader returns null. A count check should take a short label and list every dialog that was read. The listing itself should be reusable, so that the SAMI write can show the dialogs it was given. Nothing here needs more than Assert.True with a message, StringBuilder and Environment, all within reach of the namespaces already imported.

One alternative is to pass the expected count into Read and check it there. That would be compact, but the SAMI test feeds in a second cue with no text, and I would have to decide whether the SubRip reader keeps such a cue as an empty dialog. That test does not depend on the answer, and pinning it as a side effect of better messages would be wrong. A separate AssertCount lets each test state a count only where the input makes it plain. Catching exceptions around each read and rethrowing them with context is another option, but it would bury the parser's own stack trace under a wrapper for little gain.

Take the SubRip input, whose two cues are separated by a blank line. Suppose a regression makes the reader ignore that blank line and return a single dialog. Today the test reports expected 2, actual 1. With the new check the message starts with "SubRip: expected 2 dialog(s) but read 1." and then has a line beginning "  [0] 00:00:01.5000000 --> 00:00:03", followed by the lines that dialog holds. If the second cue's text has been swallowed into the first, it is there to be seen.

The other telling input is "{}{300}Third" at 25 fps. If the reader were to reject the empty field and return an empty array, the present code fails on dialogs[0] with an index error. Under the new lines the test stops one step earlier with "MicroDVD with an empty start frame: expected 1 dialog(s) but read 0." and no listing after it, because there is nothing to list. When the read works, the new check passes silently and the time assertions that follow run as they do now.

The format of the listing needs some care. Joining the lines with '|' is tempting, but MicroDVD uses that very character as its separator, so a dialog whose text was never split would print exactly like one that was split correctly. I put each line in its own quotes instead: a correct split shows "First" "line" and a failed one shows "First|line". A dialog whose Lines is null or empty simply shows its times with nothing after them, which also keeps the listing from throwing on the textless cue in the SAMI test.

That last point matters because the message arguments are built whether or not the assertion fails. Describe therefore runs on every passing run too, and it must never be the thing that breaks a test. It only reads Start, End and Lines, and in the SAMI case it runs after Write has returned, since the condition is evaluated first. The cost is a few short strings per test, which I accept for the sake of plain assertions without branches around them.

As for the checks themselves, the three length comparisons keep their expected value of 2 and only change how they report. The MicroDVD read at 25 fps gains a count of 2, which matches what the same text is already required to give at 0 fps, and the empty-field read gains a count of 1 for its single line of input. Both are slightly stricter than before, since an extra dialog would now be noticed as well.

The labels carry the frame rate for MicroDVD because the same text is read twice in one test, and "MicroDVD at 25 fps" and "MicroDVD at 0 fps" tell the two apart without consulting a line number. I see no need for tests of the helpers themselves. What is worth confirming by hand is that a deliberately wrong expected count prints a readable listing.

@@ -20,8 +20,50 @@
         /// </summary>
         private static SubtitleDialog[] Read(SubtitleType type, string text, double fps)
         {
+            // Create can give null. Name the type here instead of letting the call below end in a
+            // bare NullReferenceException.
+            var subtitle = BaseSubtitle.Create(type);
+            Assert.True(subtitle != null, "BaseSubtitle.Create gives no reader for SubtitleType." + type + ".");
+
             using (var reader = new StreamReader(new MemoryStream(Encoding.UTF8.GetBytes(text))))
-                return BaseSubtitle.Create(type).Read(reader, fps);
+            {
+                var dialogs = subtitle.Read(reader, fps);
+                Assert.True(dialogs != null, "The reader for SubtitleType." + type + " returns null instead of dialogs.");
+                return dialogs;
+            }
+        }
+
+        /// <summary>
+        /// Checks the number of dialogs before a test indexes into them. The failure message names
+        /// the source and lists what was read, so a lost or merged dialog can be seen there.
+        /// </summary>
+        private static void AssertCount(int expected, SubtitleDialog[] dialogs, string source)
+        {
+            Assert.True(
+                expected == dialogs.Length,
+                source + ": expected " + expected + " dialog(s) but read " + dialogs.Length + "." + Describe(dialogs));
+        }
+
+        /// <summary>
+        /// Lists each dialog on a line of its own with its index, times and text lines.
+        /// </summary>
+        private static string Describe(SubtitleDialog[] dialogs)
+        {
+            var text = new StringBuilder();
+            for (var i = 0; i < dialogs.Length; i++)
+            {
+                text.Append(Environment.NewLine).Append("  [").Append(i).Append("] ");
+                text.Append(dialogs[i].Start).Append(" --> ").Append(dialogs[i].End);
+                if (dialogs[i].Lines == null)
+                    continue;
+
+                // Each line gets its own quotes, so that text left unsplit at a '|' does not look
+                // like two lines.
+                foreach (var line in dialogs[i].Lines)
+                    text.Append(" \"").Append(line).Append("\"");
+            }
+
+            return text.ToString();
         }
 
         [Fact]
@@ -30,7 +72,7 @@
             // The last cue has no blank line after it and is still read.
             var dialogs = Read(SubtitleType.Srt, "1\n00:00:01,500 --> 00:00:03,000\nHello\nthere\n\n2\n01:02:03,004 --> 01:02:05,000\nBye", 0);
 
-            Assert.Equal(2, dialogs.Length);
+            AssertCount(2, dialogs, "SubRip");
             Assert.Equal(new[] { "Hello", "there" }, dialogs[0].Lines);
             Assert.Equal(TimeSpan.FromMilliseconds(1500), dialogs[0].Start);
             // 01:02:03,004 is 1 h 2 min 3 s 4 ms; the first argument of this TimeSpan is zero
@@ -45,6 +87,7 @@
             const string text = "{250}{300}First|line\n{500}{550}Second";
 
             var dialogs = Read(SubtitleType.Sub, text, 25);
+            AssertCount(2, dialogs, "MicroDVD at 25 fps");
             // At 25 fps, frame 250 is 250 / 25 = 10 s and frame 300 is 12 s; '|' splits the text
             // into lines.
             Assert.Equal(TimeSpan.FromSeconds(10), dialogs[0].Start);
@@ -54,12 +97,13 @@
             // With fps 0 the frames give no time, so starts stay at zero, yet both dialogs are
             // still read.
             dialogs = Read(SubtitleType.Sub, text, 0);
-            Assert.Equal(2, dialogs.Length);
+            AssertCount(2, dialogs, "MicroDVD at 0 fps");
             Assert.Equal(TimeSpan.Zero, dialogs[1].Start);
             Assert.Equal(new[] { "Second" }, dialogs[1].Lines);
 
             // An empty frame field leaves that time at zero instead of failing the whole read.
             dialogs = Read(SubtitleType.Sub, "{}{300}Third", 25);
+            AssertCount(1, dialogs, "MicroDVD with an empty start frame");
             Assert.Equal(TimeSpan.Zero, dialogs[0].Start);
             Assert.Equal(TimeSpan.FromSeconds(12), dialogs[0].End);
         }
@@ -71,7 +115,7 @@
             // 1500 ms, so the digits after the dot are hundredths of a second.
             var dialogs = Read(SubtitleType.SubViewer2, "[INFORMATION]\n[TITLE]x\n[END INFORMATION]\n00:00:01.50,00:00:02.00\nOne[br]Two\n\n00:01:00.00,00:01:02.00\nThree", 0);
 
-            Assert.Equal(2, dialogs.Length);
+            AssertCount(2, dialogs, "SubViewer 2");
             Assert.Equal(new[] { "One", "Two" }, dialogs[0].Lines);
             Assert.Equal(TimeSpan.FromMilliseconds(1500), dialogs[0].Start);
             Assert.Equal(TimeSpan.FromMinutes(1), dialogs[1].Start);
@@ -85,7 +129,9 @@
             var dialogs = Read(SubtitleType.Srt, "1\n00:00:01,000 --> 00:00:02,000\nA\nB\n\n2\n00:00:03,000 --> 00:00:04,000\n\n", 0);
             var buffer = new MemoryStream();
             using (var writer = new StreamWriter(buffer))
-                Assert.True(new FormatSAMI().Write(dialogs, 25, writer));
+                Assert.True(
+                    new FormatSAMI().Write(dialogs, 25, writer),
+                    "FormatSAMI.Write returns false for these dialogs:" + Describe(dialogs));
 
             var sami = Encoding.UTF8.GetString(buffer.ToArray());
             // Each dialog with lines gets a SYNC at its start in milliseconds, with its lines
